The custom code checkRobertBarrier on the cable car screen has two problems. Every time it runs the barrier script, it adds another script handler to the screen object, and these handlers are never reused or released. A second request that arrives while the barrier script is still running starts the same script object again and attaches a second finished listener to it. That can run the script twice at once and report the code as finished more than once. Only one barrier run should be in flight at a time, and repeated runs should not keep growing the screen object.

Today, a checkRobertBarrier request while IA GO_40.10 in LS40 is active does five things. It calls ScriptHandler.CreateAndAddScriptHandler(gameObject) to get a fresh handler. It fetches "LS40-robertOpenBarrier" from ActScriptHandler into myScript and attaches CCFinished as its "scriptFinished" listener. It stores the code ID in myScriptId and starts the script on the new handler. When the script finishes, CCFinished removes the listener and sends SendCustomCodeFinishedEvent(myScriptId). Nothing else is cleaned up. myScript keeps pointing at the script and myScriptId keeps its value after the run is over.

The first weakness is the handler. The name CreateAndAddScriptHandler with a gameObject argument strongly suggests a new handler is attached to the screen object on every call. The local myHandler is dropped as soon as the method returns. Every barrier attempt during a visit therefore leaves one more handler behind. The fix I want does not depend on what a handler is internally. I create one handler the first time it is needed, keep it in a field, and use it again for every later run. ActScriptHandler already runs many scripts one after another, so reusing a handler for sequential runs of the same script is probably what the type is built for.

The second weakness is overlap. Nothing stops checkRobertBarrier from arriving again before the first run has reported. GetScriptWithKey returns the script object that ActScriptHandler holds, so a second request very likely gets the same object back. It then calls AddEventListener with CCFinished a second time and starts that object on a second handler while the first is still driving it. If the event system keeps both registrations, the finish dispatch probably calls CCFinished twice. The first call removes only one registration, so the code is reported finished twice. In any case, two handlers driving one script at once cannot be intended.

An example under the present lines: the state is active, checkRobertBarrier comes in, and then comes in again before the script ends. Two handlers now exist, myScriptId still holds "checkRobertBarrier" for both, and the single script object has two listeners. At the finish the caller probably gets two finished events. Both handlers stay on the object. Under the new lines, the first request creates the handler and starts the run. The second request sees that a run is pending and is answered at once with SendCustomCodeInvalidFinishedEvent("checkRobertBarrier"). When the script ends, exactly one finished event goes out. A third request after that starts a new run on the same handler that already exists.

To know whether a run is in flight I use myScript itself rather than a separate flag. It is set when the run starts, and CCFinished clears it to null after removing the listener. A separate boolean would just shadow the same fact and could drift out of step with it. myScriptId is reset to string.Empty at the same point. The field comments then describe the real lifecycle: set while a run is pending and empty otherwise. The old wording, which says it stays empty only until the first start, no longer fits, so I rewrite it.

For an overlapping request, I could also queue it, or count how many finished events are owed and send that many when the single run ends. Queuing would replay the barrier script for a request whose situation the first run already settled. Counting would report success for runs that never happened. Answering invalid matches how this method already treats a request it will not serve, the inactive-IA case and unknown code IDs. It also gives the caller a prompt reply instead of leaving it waiting. The request that started the run still receives its normal finished event.

The order inside CCFinished matters. Clearing the state before sending the finished event means that anything reacting to that event with a new checkRobertBarrier request finds no pending run and can start one. If I cleared afterwards, such a request would be rejected as overlapping even though the previous run is complete. To keep the reported ID correct, I copy myScriptId into a local before clearing it, so the event still carries "checkRobertBarrier".

The existing comment about storing the ID before HandleScript stays true, and the reason still holds. If the script finishes synchronously inside HandleScript, CCFinished runs during that call and must find both fields set. HandleScript receives myScript as an argument that is evaluated before the call, so clearing the field inside CCFinished during that call does no harm. After such a synchronous finish the run is already marked as over when HandleScript returns, which is correct.

The handler field is checked with == null before creation. If the handler type is a Unity object and were ever destroyed from outside, that check would probably also catch it and create a new one. Otherwise the handler lives as long as the screen, which is the same lifetime every handler has today, only without multiplying.

Paths that do not start a run stay the same: the inactive IA state and any other code ID. Both still answer SendCustomCodeInvalidFinishedEvent immediately, and neither touches the fields. The script key, the event name "scriptFinished" and the finished event sent for a normal run all stay as they are, so the dialog scripts that issue this code see the same results for single requests.

The file header describes the two script fields as shared state between ExecuteCustomCodeWithID and CCFinished. With a third field and the one-run-at-a-time rule, that sentence becomes incomplete, so I reword it. It should say that a single barrier run is in flight at a time and that its handler is created once and reused.

A test should pin down four things. First, two back-to-back requests with the IA active produce one run, one immediate invalid answer and exactly one finished event. Second, a request after the finish starts a new run without creating another handler. Third, a new request issued from inside the finished event is accepted. Fourth, the inactive-IA and unknown-ID paths still reply invalid without changing the pending state.

@@ -5,7 +5,8 @@
  * four serialized characters. It then hands over to the base steps for triggers, interaction
  * modes, the entry point and the fade-in script. Dialog lines become speech bubbles, and the one
  * custom code handled, checkRobertBarrier, runs a script and reports back only when that script
- * finishes, with the two script fields as state shared by ExecuteCustomCodeWithID and CCFinished.
+ * finishes. The script fields are state shared by ExecuteCustomCodeWithID and CCFinished: only one
+ * barrier run is in flight at a time, and the handler that runs it is created once and reused.
  */
 using UnityEngine;
 using RaltaVan;
@@ -24,14 +25,19 @@
 
     /// <summary>
     /// Script started by checkRobertBarrier, kept so CCFinished can remove its listener from the
-    /// same object it was added to.
+    /// same object it was added to. It is null whenever no barrier run is in flight.
     /// </summary>
     private Script myScript;
     /// <summary>
-    /// Code ID that CCFinished reports back; it stays empty until checkRobertBarrier first starts
-    /// the barrier script.
+    /// Code ID that CCFinished reports back; it is set when checkRobertBarrier starts the barrier
+    /// script and is empty again once that run has been reported.
     /// </summary>
     private string myScriptId = string.Empty;
+    /// <summary>
+    /// Handler that runs the barrier script. It is created on the first checkRobertBarrier run and
+    /// reused for later runs, so repeated attempts do not add one handler each.
+    /// </summary>
+    private ScriptHandler myScriptHandler;
 
     [SerializeField]
     private CharacterObject windmesser;
@@ -199,12 +205,23 @@
 
         if (gCodeID == "checkRobertBarrier")
         {
+            if (myScript != null)
+            {
+                // A barrier run is still in flight. Starting the same script object again would
+                // attach a second finished listener and drive it from two handlers at once, so the
+                // repeated request is answered as invalid and the pending run reports on its own.
+                SendCustomCodeInvalidFinishedEvent(gCodeID);
+            }
             // The barrier script runs only while the shared game state reports IA GO_40.10 in LS40
             // as active; otherwise the code is answered as invalid at once.
-            if (GameStates.GetSharedGameDataInstance().GetActiveStateForIA("GO_40.10", "LS40"))
+            else if (GameStates.GetSharedGameDataInstance().GetActiveStateForIA("GO_40.10", "LS40"))
             {
                 //overwrite handler cause we have to wait until script has finished
-                ScriptHandler myHandler = ScriptHandler.CreateAndAddScriptHandler(gameObject);
+                // The handler is created only once and reused by every later barrier run.
+                if (myScriptHandler == null)
+                {
+                    myScriptHandler = ScriptHandler.CreateAndAddScriptHandler(gameObject);
+                }
                 //get the script we want from our default handler
                 myScript = ActScriptHandler.GetScriptWithKey("LS40-robertOpenBarrier");
                 // A separate handler runs the script, which is fetched from ActScriptHandler. The
@@ -214,7 +231,7 @@
                 // Stored before the script starts, so CCFinished has the ID even if the script
                 // finishes during HandleScript.
                 myScriptId = gCodeID;
-                myHandler.HandleScript(myScript);
+                myScriptHandler.HandleScript(myScript);
             }
             else
             {
@@ -232,6 +249,11 @@
         // Removing the listener first means a later scriptFinished from the same script object
         // does not send a second finished event for this code.
         myScript.RemoveListener<ScriptEvent>("scriptFinished", CCFinished);
-        SendCustomCodeFinishedEvent(myScriptId);
+        string finishedId = myScriptId;
+        // The run is over: clearing the state before reporting lets a checkRobertBarrier issued in
+        // response to the finished event start a fresh run instead of being refused as overlapping.
+        myScript = null;
+        myScriptId = string.Empty;
+        SendCustomCodeFinishedEvent(finishedId);
     }
 }
